The four cipher methods on jhWuqa56irHX3WgVSb each repeat the same loop to turn key or vector text into bytes. The loop appears four times for vectors and once for the key. zgL0z5Xdoo also repeats the whole body of oaC0seX56J for the default-vector case. Because of this, a fix to how text becomes key material has to be made in several places, and the copies can drift apart unnoticed. Please collapse the duplication so there is a single text-to-bytes path and a single stream-based default-vector path. Every method must keep its current results, including the failure values.

The class runs CBC transforms over in-memory data, and every method starts the same way. It takes a text field (defaultIV, alternateIV, defaultKey or alternateKey) and sizes a byte array with sbqMxCYavlwLrYj7aVit. It then fills the array index by index, passing ktfZZSYaHduE0NX1GvaG(text, i) through UryvFcYaRoJIhxgIQNnU. This five-line pattern is written out four times for the vector, in oaC0seX56J, MPF0G8dOR3, zgL0z5Xdoo and NBgO1GRuil. It is written a fifth time for the key in NBgO1GRuil, where the key loop keeps i and the vector loop after it uses j instead.

Beyond the loop, zgL0z5Xdoo copies oaC0seX56J line for line. It uses the default IV, the SAeI8SYaKiGWSBB4HFi0 transform helper, reads the input with Ehy8ZmYaPkuKvPKUxFmD, writes, completes, reads back, closes both streams, and returns a one-element array on any exception. Its own summary already says it behaves like the first method called with the flag false. Nothing in the body disagrees with that: when useAlternateVector is false, oaC0seX56J never touches alternateIV, and every later step is the same.

This duplication matters because the conversion from text to bytes is what decides the key and vector. A change there, such as different element-to-byte handling, has to be made identically in five loops. If one copy is missed, that method silently produces different key material, and the failure surfaces only as the swallowed exception and the one-element fallback array. The whole-method copy in zgL0z5Xdoo carries the same risk for the entire pipeline.

My plan has two parts. First, I add one private helper, BytesFromText, that takes the text and returns the filled array. It keeps the exact shape of the existing loop: allocation sized by sbqMxCYavlwLrYj7aVit, a condition that re-queries sbqMxCYavlwLrYj7aVit(text) on every pass, and each byte from UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(text, i)). The five loops become single calls. Second, zgL0z5Xdoo becomes a one-line call to oaC0seX56J(input, key, false).

I keep the helper's loop condition as it is, re-querying the length helper each pass, instead of caching the length in a local. The helpers are called through opaque members, and I don't want to change how many times they run or in what order. For a 16-element vector text, the present code calls sbqMxCYavlwLrYj7aVit once for the allocation and seventeen times for the loop condition, and it calls the element and conversion helpers sixteen times each. The helper makes exactly the same calls in the same order, so each method sees the same sequence of work.

The helper is an instance method and carries NoInlining like every other method in the file. The helpers it calls are already called from instance methods in the same way, so it needs no static or dynamic decision of its own. Every call site sits inside the existing try block. That means an exception from the length, element or conversion helper still lands in the same catch as before: a one-element array for the three byte-returning methods and null for NBgO1GRuil.

I also considered a larger consolidation. The three byte-returning methods share the tail that creates the algorithm, sets CBC, writes through the CryptoStream, completes it, reads back and closes the two streams. That tail could move into a helper as well. But NBgO1GRuil closes the streams without reading back and returns the MemoryStream itself, and MPF0G8dOR3 uses OwVsl7Yambb2uq5TvDXa instead of SAeI8SYaKiGWSBB4HFi0. A shared tail would need a flag or an out parameter for each of those differences, or it would have to read the buffer before the streams exist, which shifts the call order. The text-to-bytes loop and the exact duplicate of oaC0seX56J are the clear cases, so I stop there and leave the stream handling where it is.

For zgL0z5Xdoo the delegation keeps the public signature, so the name, parameters and return type that other code may call stay the same. oaC0seX56J never lets an exception escape; it catches everything and returns new byte[1]. So zgL0z5Xdoo needs no try of its own, and its failure value is still a one-element zero array. Take null input as an example. Today Ehy8ZmYaPkuKvPKUxFmD(null) probably throws inside zgL0z5Xdoo's own try, and the method returns an array of length 1 holding 0. Afterwards the same throw happens inside oaC0seX56J's try, and the result is again an array of length 1 holding 0. For a valid stream and a valid 16-byte-block key and vector, both versions return the same ciphertext array, because they take identical steps. I reword the summary so it says the method is the first method with the flag false, including the failure value, and no longer merely "behaves like" it.

Some comments need care. The comment in oaC0seX56J says the loop re-queries the length on every pass. Once the loop moves, that sentence belongs on the helper, so I shorten the call-site comment to what stays true there: the vector is built one byte per element, and a size mismatch makes transform creation throw into the catch. The comment in NBgO1GRuil says key bytes are built the same way as the vector and that the key length follows the key text. It stays accurate, more so than before, since both now go through one helper. The comment about completing the CryptoStream before the read-back is untouched, because that code does not move.

The remaining edge cases all behave as before. An empty text gives a zero-length array from the helper, just as the loop did; transform creation then probably rejects it, and the method returns its usual fallback. A null text makes sbqMxCYavlwLrYj7aVit fail at the same point as before, inside the try. NBgO1GRuil still builds the key before the vector, so the order of helper calls across the two texts is the same.

A test should feed a fixed stream and key through zgL0z5Xdoo and through oaC0seX56J with false, and assert the two arrays are equal byte for byte. It should also check that both return a single zero byte when the input stream is null. A second test should run NBgO1GRuil with both flag values and compare the returned stream's contents against known output from the current code, confirming the key and vector helper path did not alter the key material. MPF0G8dOR3 deserves one round-trip check against MemoryStream input: encrypt with NBgO1GRuil, then pass the resulting array and the matching key bytes to MPF0G8dOR3, and check that the original bytes come back.

The calls from other parts of the program, such as the return of MPF0G8dOR3(buffer, key) in the constructor file and the places that construct the class as a decryptor, go through unchanged signatures. They get the same arrays and streams as today.

@@ -28,15 +28,9 @@
         {
           vectorText = (string) this.alternateIV;
         }
-        // The vector length comes from the length helper applied to the text, and each index
-        // yields one byte; the loop re-queries that length on every pass. If the vector does not
-        // match the algorithm's block size, creating the transform throws and control lands in the
-        // catch.
-        byte[] vector = new byte[sbqMxCYavlwLrYj7aVit(vectorText)];
-        for (int i = 0; i < sbqMxCYavlwLrYj7aVit(vectorText); i++)
-        {
-          vector[i] = UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(vectorText, i));
-        }
+        // The vector is built from the text one byte per element. If it does not match the
+        // algorithm's block size, creating the transform throws and control lands in the catch.
+        byte[] vector = BytesFromText(vectorText);
         SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm) SmytY6YaXoPUiJrAP8cA();
         UFrIXZYaQL1dWmCcBZvM(symmetricAlgorithm, CipherMode.CBC);
         ICryptoTransform cryptoTransform = (ICryptoTransform) SAeI8SYaKiGWSBB4HFi0(symmetricAlgorithm, key, vector);
@@ -69,11 +63,7 @@
       try
       {
         string vectorText = (string) this.defaultIV;
-        byte[] vector = new byte[sbqMxCYavlwLrYj7aVit(vectorText)];
-        for (int i = 0; i < sbqMxCYavlwLrYj7aVit(vectorText); i++)
-        {
-          vector[i] = UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(vectorText, i));
-        }
+        byte[] vector = BytesFromText(vectorText);
         SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm) SmytY6YaXoPUiJrAP8cA();
         UFrIXZYaQL1dWmCcBZvM(symmetricAlgorithm, CipherMode.CBC);
         ICryptoTransform cryptoTransform = (ICryptoTransform) OwVsl7Yambb2uq5TvDXa(symmetricAlgorithm, key, vector);
@@ -95,37 +85,13 @@
     }
 
     /// <summary>
-    /// Behaves like the first method called with the flag false: default IV, the same transform
-    /// helper, and input read from the stream into an array.
+    /// Is the first method called with the flag false: default IV, the same transform helper,
+    /// input read from the stream into an array, and a one-element zero array on failure.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte[] zgL0z5Xdoo(MemoryStream input, byte[] key)
     {
-      try
-      {
-        string vectorText = (string) this.defaultIV;
-        byte[] vector = new byte[sbqMxCYavlwLrYj7aVit(vectorText)];
-        for (int i = 0; i < sbqMxCYavlwLrYj7aVit(vectorText); i++)
-        {
-          vector[i] = UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(vectorText, i));
-        }
-        SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm) SmytY6YaXoPUiJrAP8cA();
-        UFrIXZYaQL1dWmCcBZvM(symmetricAlgorithm, CipherMode.CBC);
-        ICryptoTransform cryptoTransform = (ICryptoTransform) SAeI8SYaKiGWSBB4HFi0(symmetricAlgorithm, key, vector);
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-        byte[] buffer = (byte[]) Ehy8ZmYaPkuKvPKUxFmD(input);
-        WmNGoSYak57OkFwbsJT6(cryptoStream, buffer, 0, buffer.Length);
-        tppYc3YaFxj7Dun3smGm(cryptoStream);
-        byte[] result = (byte[]) Ehy8ZmYaPkuKvPKUxFmD(memoryStream);
-        DFmOt2Ya8aCWdLPWk68r(memoryStream);
-        DFmOt2Ya8aCWdLPWk68r(cryptoStream);
-        return result;
-      }
-      catch
-      {
-      }
-      return new byte[1];
+      return oaC0seX56J(input, key, false);
     }
 
     /// <summary>
@@ -147,16 +113,8 @@
         }
         // Key bytes are built the same way as the vector, so the key's length follows the key text
         // and must be a size the algorithm accepts.
-        byte[] key = new byte[sbqMxCYavlwLrYj7aVit(keyText)];
-        for (int i = 0; i < sbqMxCYavlwLrYj7aVit(keyText); i++)
-        {
-          key[i] = UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(keyText, i));
-        }
-        byte[] vector = new byte[sbqMxCYavlwLrYj7aVit(vectorText)];
-        for (int j = 0; j < sbqMxCYavlwLrYj7aVit(vectorText); j++)
-        {
-          vector[j] = UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(vectorText, j));
-        }
+        byte[] key = BytesFromText(keyText);
+        byte[] vector = BytesFromText(vectorText);
         SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm) SmytY6YaXoPUiJrAP8cA();
         UFrIXZYaQL1dWmCcBZvM(symmetricAlgorithm, CipherMode.CBC);
         ICryptoTransform cryptoTransform = (ICryptoTransform) SAeI8SYaKiGWSBB4HFi0(symmetricAlgorithm, key, vector);
@@ -176,5 +134,20 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Builds the key or vector bytes from a text: the length comes from the length helper applied
+    /// to the text, and each index yields one byte. The loop re-queries that length on every pass.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] BytesFromText(string text)
+    {
+      byte[] bytes = new byte[sbqMxCYavlwLrYj7aVit(text)];
+      for (int i = 0; i < sbqMxCYavlwLrYj7aVit(text); i++)
+      {
+        bytes[i] = UryvFcYaRoJIhxgIQNnU(ktfZZSYaHduE0NX1GvaG(text, i));
+      }
+      return bytes;
+    }
   }
 }
